Loot drops are hard to tune or debug because `GetRandomLoot` reports nothing. The luck window it builds, the candidates it gathers and the item it picks all stay hidden. The silent short-sword fallback is the worst case. `GetItem` also quietly returns null for an unknown id. In development builds, each scored draw should report how it reached its result. An empty window and an unknown item id should always warn.

`GetRandomLoot` turns luck and chapter into `adjustedLuck`. It cuts that to two thirds for the goose totem, then takes half of it as `secondaryLuck`. Weapons, armour and runes join the pool only when their score falls strictly between those two bounds. When the pool ends up empty, the method returns `GetItem("MEW_1")` and says nothing. When it is not empty, it picks uniformly and again says nothing. Someone looking at a surprising drop cannot tell whether the window was narrow, the totem shrank it, or the fallback kicked in. The fallback is also easy to miss in play, because it looks exactly like a normal short-sword drop.

The empty-pool case can only happen when `noConsumable` is true. Otherwise a potion from `GetPotion` is always added, and the scroll entry also joins the pool. That is exactly how the game asks for loot from charisma: `GetRandomLoot(charisma*5, chapter, false, true)`.

Take charisma 1 at chapter 0. `adjustedLuck` is 5 and `secondaryLuck` is 2. No item scores strictly between 2 and 5: MEW_1 scores 0 and MEW_2 scores exactly 5. So today the player silently gets the short sword. With the change, a warning names the window (2 and 5), the luck, the chapter and the totem, and says it is falling back to MEW_1.

Take luck 10 at chapter 3 with no goose and consumables off. The window is 8 to 16. The pool holds MEW_3, MEW_4, MAW_2, MAW_3, SHI_2 and SHI_3. No gun or rune scores in that window. In a debug build, one log line lists those six ids next to the pick.

I use a warning for the fallback because it means the tables leave a hole at that luck level, which is a balance problem. The per-draw summary is guarded by `Debug.isDebugBuild`. It is useful while tuning, but it should not flood release logs. I do not add a new switch, because Unity already offers that distinction. The summary builds the id list with `System.Text.StringBuilder`, written out in full the same way the file already writes `System.Collections.Generic.List`, so no using line is needed.

The early return for healing encounters hands back a potion before any window exists. There is nothing to report there, so it stays silent.

`GetItem` gets a warning just before it returns null. The fallback path itself goes through `GetItem("MEW_1")`, and `GameController` passes ids from saved inventory lists into it. A typo or a renamed id currently becomes a null item that fails much later. The warning names the missing id and leaves the null return unchanged, so every caller gets exactly what it got before.

Results, selection odds and table contents stay the same, and `Random` is called the same number of times in the same order, so seeded behaviour holds. Tests that check `GetItem` returns the table's own instances, such as `ITEMS[0]` for MEW_1 and `POTIONS[3]` for POT, should still pass and log nothing. A useful extra test would call `GetRandomLoot(5, 0, false, true)` and check that it returns MEW_1 and that the warning is raised.

@@ -208,12 +208,30 @@
 
         //by default, return a short sword
         if(loots.Count == 0){
+            // Only reachable with noConsumable set: otherwise a potion is always in the pool.
+            Debug.LogWarning("Item_Data.GetRandomLoot: nothing scored between " + secondaryLuck + " and " + adjustedLuck
+                + " (luck " + luck + ", chapter " + chapter + ", totem " + PlayerInfos.CHOSEN_TOTEM + "), falling back to MEW_1");
             return GetItem("MEW_1");
         }
 
         // The int overload of Random.Range excludes its upper bound, so each candidate has odds of
         // 1 / loots.Count.
         Item_Infos lootItem = loots[Random.Range(0, loots.Count)];
+
+        if(Debug.isDebugBuild){
+            // Lists every candidate so the luck window can be checked against the pick.
+            System.Text.StringBuilder pool = new System.Text.StringBuilder();
+            foreach (Item_Infos candidate in loots)
+            {
+                if(pool.Length > 0){
+                    pool.Append(", ");
+                }
+                pool.Append(candidate.Id);
+            }
+            Debug.Log("Item_Data.GetRandomLoot: luck " + luck + ", chapter " + chapter + ", totem " + PlayerInfos.CHOSEN_TOTEM
+                + ", window (" + secondaryLuck + ", " + adjustedLuck + "), picked " + lootItem.Id
+                + " from " + loots.Count + " [" + pool.ToString() + "]");
+        }
 
         return lootItem;
     }
@@ -238,6 +256,7 @@
             }
         }
 
+        Debug.LogWarning("Item_Data.GetItem: no item with id \"" + id + "\" in ITEMS or POTIONS");
         return null;
     }
     //return a random potion (or healing potion in 50% of cases)
